A process and its headers and inventory entries can stop agreeing about who owns whom. With change tracking on, assigning a whole collection leaves the dropped children pointing at the process and the incoming ones not pointing at it. Changing IdProceso leaves the old key on the children. Moving a child within its collection detaches it. We want ownership and IdProceso to match on both sides after any of these edits, so that saved rows carry the right key. A collection instance that another process also holds should still be assigned without moving its children. Nothing should change while tracking is off.

The class promises that both sides of a relation stay in step while change tracking is enabled, and for its two child collections that promise holds only for plain adds and removes. I count three ordinary edits that break it: replacing a whole collection, changing IdProceso, and reordering a collection. They share one purpose, so I handle them together.

Start with replacement. The setter of Encabezados_Mov_RutasProduccion moves the event handler from the old collection to the new one, raises the notification, and does nothing else. Its own comment says that items already in the new collection are left as they are. The setter for Inventarios_RutasProduccion behaves the same way. So the handler learns of later changes, but the swap itself reaches no child.

Take a process holding headers A and B, and assign a collection holding B and C. Under the present lines A still refers to the process although it is in no collection of it, and C, if it had no owner, still has none although it is listed. Under the new lines A ends with a null reference, B is untouched, and C refers to the process. Assigning null releases both A and B.

The key is the second gap. The IdProceso setter stores the value and notifies, with no step for the children. A process created with key 0 and given 42 leaves each header and inventory entry with 0 while they still refer to the process. Both child classes copy IdProceso from the process when their reference is set, so the key is plainly meant to match; it simply is not refreshed afterwards. With the change, a child that refers to this process receives 42 as well.

The order inside that setter matters. The child's own IdProceso setter compares the incoming value with the key of the process it refers to, and a mismatch probably clears the reference. I therefore store the new key first and push it afterwards, so the child compares 42 with 42. The push comes before the notification, which means a listener on IdProceso already finds children that agree.

The third gap is in the handlers. They give every entry in NewItems this process as owner, then clear the owner of every entry in OldItems that still points here. A move notification lists the same child in both, and so does replacing an entry with itself. For a collection of A and B where A moves from index 0 to index 1, the first loop leaves A alone and the second sets its reference to null. The child then removes itself from the collection of its former owner, so a reorder can end up dropping A entirely.

I could special-case the Move action, but that would miss the entry replaced by itself. Testing whether an old item also appears in NewItems covers both with one condition. A genuine remove has no NewItems and still releases the child, and replacing A by D still adopts D and then releases A, in the same order as now.

The alternative for the setter is to clear the old collection and add the new items one at a time through the existing handler. I reject it because it would alter the collection the caller is letting go of, and the property would no longer hold the instance that was assigned. Walking the two collections and setting only the references that are wrong avoids both.

While walking, a child present in both collections must not be released first and adopted afterwards. Setting its reference to null makes it look for itself in this process's collection, which by then is the new one, and remove itself from it. So the release step skips anything the new collection contains. Adoption works on a snapshot, because a child that gains an owner adds itself to the owner's collection. Existing adds already go through that same path, so TrackableCollection probably ignores an item it holds, but that has to be checked and a test should assert the count.

One assignment works today and would be damaged by naive adoption: giving a process the very instance that another process still holds. Moving a child would remove it from the previous owner's collection, which is the same object, and the handler of the new process would then clear the reference just set. The result would be an emptied collection. I leave such children with their present owner. When the previous owner holds a different collection, the child moves and leaves it, as it does on a plain add.

Two sets of near-identical loops would become six if I wrote everything per collection. I describe each relation once instead: how to reach the children of a process, and how to read the owner, set the owner and set the key on a child. The shared methods take that description. The two descriptions are static fields because the data contract serializer does not run constructors or instance initialisers when it creates an object, so an instance field would be null after deserialization. They carry no DataMember attribute, so the serialized form gains nothing.

The descriptions read the backing fields and not the properties. The fields may be null, and the key step treats null as no children, so changing IdProceso does not create empty collections as a side effect. That step also skips a child that sits in a collection but refers elsewhere or nowhere, since pushing a key onto it could contradict the reference it has.

Everything new runs only when ChangeTrackingEnabled is true, the same gate the handlers already use. Objects being filled with tracking off therefore see the same plain assignment as before. Callers with tracking on will notice that children change on a swap or a key change, which probably marks them Modified too; that is right, because the foreign key they carry, or the owner they have, really is different.

Tests should pin down the swap from A and B to B and C, with the references and the number of entries in the new collection, plus a swap to null and one that takes children from a second process. They should cover IdProceso going from 0 to 42 with one header and one inventory entry, checking that both keep their reference, and a move and a self-replacement that leave the child attached. The shared instance deserves its own case, and each of these should be repeated with tracking off to show that nothing reaches the children.

@@ -2,9 +2,10 @@
  * Holds one production process record whose values, type reference and two child collections are
  * serialized by data contract and kept in step with one another. Every setter that sees a real
  * change calls OnPropertyChanged, which marks the shared change tracker Modified and raises the
- * notification. The Fixup methods run only while change tracking is enabled and mirror each
- * reference or collection edit onto the other side of the relation. Tracking is switched on after
- * deserialization completes.
+ * notification. The Fixup methods act only while change tracking is enabled and mirror each
+ * reference or collection edit onto the other side of the relation, including the replacement of
+ * a whole collection. A change of IdProceso is passed on to the children in the same way.
+ * Tracking is switched on after deserialization completes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
     	private TrackableCollection<Encabezados_Mov_RutasProduccion> _Encabezados_Mov_RutasProduccion;
     	private TrackableCollection<Inventarios_RutasProduccion> _Inventarios_RutasProduccion;
 
+        /// <summary>
+        /// How the headers refer back to their process. Static, because the data contract
+        /// serializer creates instances without running field initializers.
+        /// </summary>
+        private static readonly ChildRelation<Encabezados_Mov_RutasProduccion> HeaderRelation =
+            new ChildRelation<Encabezados_Mov_RutasProduccion>
+            {
+                GetChildren = process => process._Encabezados_Mov_RutasProduccion,
+                GetOwner = header => header.Produccion_Procesos,
+                SetOwner = (header, process) => header.Produccion_Procesos = process,
+                SetKey = (header, key) => header.IdProceso = key
+            };
+
+        /// <summary>
+        /// How the inventory entries refer back to their process.
+        /// </summary>
+        private static readonly ChildRelation<Inventarios_RutasProduccion> InventoryRelation =
+            new ChildRelation<Inventarios_RutasProduccion>
+            {
+                GetChildren = process => process._Inventarios_RutasProduccion,
+                GetOwner = entry => entry.Produccion_Procesos,
+                SetOwner = (entry, process) => entry.Produccion_Procesos = process,
+                SetKey = (entry, key) => entry.IdProceso = key
+            };
+
     
         #endregion
         #region Public properties
@@ -58,6 +84,9 @@
                 {
     				
     				_IdProceso = value;
+    				// The children compare an incoming key with the one stored here, so the new key
+    				// has to be in place before it is passed on.
+    				FixupIdProceso();
     				OnPropertyChanged("IdProceso");
                 }
             }
@@ -150,10 +179,11 @@
             set
             {
                 // Unhooking the replaced collection stops its later edits from rewriting this
-                // process's children; only changes raised after the swap reach the fixup, so items
-                // already in the new collection are left as they are.
+                // process's children. The swap itself raises no collection event, so the items of
+                // both collections are brought into step explicitly once the new one is in place.
                 if (!ReferenceEquals(_Encabezados_Mov_RutasProduccion, value))
                 {
+                    var previousValue = _Encabezados_Mov_RutasProduccion;
                     if (_Encabezados_Mov_RutasProduccion != null)
                     {
                         _Encabezados_Mov_RutasProduccion.CollectionChanged -= FixupEncabezados_Mov_RutasProduccion;
@@ -163,6 +193,7 @@
                     {
                         _Encabezados_Mov_RutasProduccion.CollectionChanged += FixupEncabezados_Mov_RutasProduccion;
                     }
+                    FixupChildrenReplaced(HeaderRelation, previousValue);
                     OnPropertyChanged("Encabezados_Mov_RutasProduccion");
                 }
             }
@@ -182,10 +213,11 @@
             }
             set
             {
-                // Same handler swap as the headers collection: old collection unhooked, new one
-                // hooked.
+                // Same swap as the headers collection: old collection unhooked, new one hooked,
+                // then the items of both brought into step.
                 if (!ReferenceEquals(_Inventarios_RutasProduccion, value))
                 {
+                    var previousValue = _Inventarios_RutasProduccion;
                     if (_Inventarios_RutasProduccion != null)
                     {
                         _Inventarios_RutasProduccion.CollectionChanged -= FixupInventarios_RutasProduccion;
@@ -195,6 +227,7 @@
                     {
                         _Inventarios_RutasProduccion.CollectionChanged += FixupInventarios_RutasProduccion;
                     }
+                    FixupChildrenReplaced(InventoryRelation, previousValue);
                     OnPropertyChanged("Inventarios_RutasProduccion");
                 }
             }
@@ -273,6 +306,128 @@
         }
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Describes one child collection of a process, so that the same ownership rules serve
+        /// headers and inventory entries.
+        /// </summary>
+        private sealed class ChildRelation<TChild> where TChild : class
+        {
+            /// <summary>
+            /// Reads the backing field: null while the collection has not been created.
+            /// </summary>
+            public Func<Produccion_Procesos, ICollection<TChild>> GetChildren;
+            public Func<TChild, Produccion_Procesos> GetOwner;
+            public Action<TChild, Produccion_Procesos> SetOwner;
+            public Action<TChild, int> SetKey;
+        }
+
+        private void FixupIdProceso()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                FixupChildKeys(HeaderRelation);
+                FixupChildKeys(InventoryRelation);
+            }
+        }
+
+        private void FixupChildKeys<TChild>(ChildRelation<TChild> relation) where TChild : class
+        {
+            var children = relation.GetChildren(this);
+            if (children != null)
+            {
+                foreach (TChild child in children)
+                {
+                    // A child that refers elsewhere keeps the key that goes with that reference.
+                    if (ReferenceEquals(relation.GetOwner(child), this))
+                    {
+                        relation.SetKey(child, IdProceso);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a whole collection has been swapped: releases the children that were dropped
+        /// and adopts those that came with the new collection.
+        /// </summary>
+        private void FixupChildrenReplaced<TChild>(ChildRelation<TChild> relation, ICollection<TChild> previousValue) where TChild : class
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                var currentValue = relation.GetChildren(this);
+                if (previousValue != null)
+                {
+                    foreach (TChild child in previousValue)
+                    {
+                        // Releasing a child makes it leave this process's current collection, so
+                        // one that is in both collections must not be released at all.
+                        if (currentValue == null || !currentValue.Contains(child))
+                        {
+                            ReleaseChild(relation, child);
+                        }
+                    }
+                }
+
+                if (currentValue != null)
+                {
+                    // A child adds itself to its new owner's collection, hence the snapshot.
+                    foreach (TChild child in new List<TChild>(currentValue))
+                    {
+                        AdoptChild(relation, child, currentValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a single collection event: new items are owned by this process, items that left
+        /// are released.
+        /// </summary>
+        private void FixupChildrenEdited<TChild>(ChildRelation<TChild> relation, NotifyCollectionChangedEventArgs e) where TChild : class
+        {
+            if (e.NewItems != null)
+            {
+                foreach (TChild child in e.NewItems)
+                {
+                    relation.SetOwner(child, this);
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (TChild child in e.OldItems)
+                {
+                    // A move, or an item replaced by itself, lists the child on both sides; it
+                    // has not left the collection.
+                    if (e.NewItems == null || !e.NewItems.Contains(child))
+                    {
+                        ReleaseChild(relation, child);
+                    }
+                }
+            }
+        }
+
+        private void AdoptChild<TChild>(ChildRelation<TChild> relation, TChild child, ICollection<TChild> children) where TChild : class
+        {
+            var owner = relation.GetOwner(child);
+            // When another process holds this same collection instance, moving the child would
+            // also take it out of the collection just assigned, so it stays with that owner.
+            if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(relation.GetChildren(owner), children))
+            {
+                return;
+            }
+            relation.SetOwner(child, this);
+        }
+
+        private void ReleaseChild<TChild>(ChildRelation<TChild> relation, TChild child) where TChild : class
+        {
+            // Cleared only if it still points here, so a child already moved to another process
+            // keeps its new owner.
+            if (ReferenceEquals(relation.GetOwner(child), this))
+            {
+                relation.SetOwner(child, null);
+            }
+        }
     
     	private void FixupProduccion_Tipos(Produccion_Tipos previousValue) 
     	{
@@ -300,26 +455,7 @@
     	{
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Each added header gets this process as its owner.
-                if ((e.NewItems != null) && (e.NewItems.Count > 0))
-                {
-                    foreach (Encabezados_Mov_RutasProduccion encabezados_Mov_RutasProduccion in e.NewItems)
-                    { 
-                        encabezados_Mov_RutasProduccion.Produccion_Procesos = this;   				
-    				}
-                } 
-                // Removed headers are cleared only if they still point here, so one already moved
-                // to another process keeps its new owner.
-                if ((e.OldItems != null) && (e.OldItems.Count > 0))
-                {
-                    foreach (Encabezados_Mov_RutasProduccion encabezados_Mov_RutasProduccion in e.OldItems)
-                    {
-                        if (ReferenceEquals(encabezados_Mov_RutasProduccion.Produccion_Procesos, this))  
-                        {
-                            encabezados_Mov_RutasProduccion.Produccion_Procesos = null;
-                        }
-                    }
-                }
+                FixupChildrenEdited(HeaderRelation, e);
             }
         }
     
@@ -328,23 +464,7 @@
             // Same owner rules as the headers fixup, applied to inventory entries.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if ((e.NewItems != null) && (e.NewItems.Count > 0))
-                {
-                    foreach (Inventarios_RutasProduccion inventarios_RutasProduccion in e.NewItems)
-                    { 
-                        inventarios_RutasProduccion.Produccion_Procesos = this;   				
-    				}
-                } 
-                if ((e.OldItems != null) && (e.OldItems.Count > 0))
-                {
-                    foreach (Inventarios_RutasProduccion inventarios_RutasProduccion in e.OldItems)
-                    {
-                        if (ReferenceEquals(inventarios_RutasProduccion.Produccion_Procesos, this))  
-                        {
-                            inventarios_RutasProduccion.Produccion_Procesos = null;
-                        }
-                    }
-                }
+                FixupChildrenEdited(InventoryRelation, e);
             }
         }
         #endregion
